Editing and voiding a collection/payment origin movement each carry a full private copy of the same sequence: create the message, stamp the idempotency header, send it through the guarded client, check the status and read the state. The consultation repeats the last two steps. A correction to one copy can miss the others, which is dangerous for operations that must not be applied twice. Neither write operation disposes the request message it creates. We want that sequence maintained once, and each request released when its operation ends. Endpoints, payloads, results and failures must stay as they are for callers.

EditarAsync and AnularAsync are the same method written twice. Each builds an HttpRequestMessage for a POST, gives it JSON content, calls IdempotencyKeyHelper.Apply on it, sends it through HttpFactory.GuardadoPara(_http), calls EnsureSuccessStatusCode and reads a MovimientoOrigenCobroPagoEstadoDto. Only two things really differ: the last segment of the route, editar-atomico or anular-atomico, and the input DTO type.

That matters more here than ordinary repetition would. Applying the header before sending is what the Spanish comment describes as deduplicating the atomic operation, and choosing the client from GuardadoPara is equally deliberate. If somebody adjusts one of those steps in EditarAsync and forgets AnularAsync, both still compile and both still return a state, so the divergence is easy to miss. I want the two operations unable to drift apart on those steps.

There is also a small lifetime gap. Both methods declare the response with using, but the request is a plain var. HttpRequestMessage is disposable and owns its content, and nothing in either method releases it, whether the call succeeds or EnsureSuccessStatusCode throws. It is not a dramatic leak, since the content is JSON held in memory and the collector gets to it eventually, but the ownership is clear: the method creates the message, so the method should end its life.

The shape I settle on is one private generic method, EnviarAtomicoAsync, that takes the final route segment and the input, and a second private method, LeerEstadoAsync, that checks the status and reads the body. The public methods keep their signatures and become a single awaited call each. The null replacement stays in them, because that is the one step that needs to know the concrete DTO to create.

I keep the consultation out of EnviarAtomicoAsync on purpose. ConsultarAsync posts with PostAsJsonAsync on _http directly, with no idempotency step and no GuardadoPara. Forcing all three through one sender would either start stamping a header on a read or need a switch to turn the write steps off, and that switch would be exactly the kind of thing one could set wrongly. What the consultation does share is the ending, so it only uses LeerEstadoAsync.

The generic parameter deserves some care. JsonContent.Create infers its type from the argument, so today the edit payload is serialized as MovimientoOrigenCobroPagoEditarDto and the void payload as MovimientoOrigenCobroPagoAnularDto. If the shared method took object, the declared type handed to the serializer would change, which could alter the payload for a derived instance. With TInput inferred from the coalesced expression, the declared type is the same one as now.

The routes share the prefix api/movimiento-origen-cobro-pago/, currently written out in each of the three methods. Since the sender needs a segment anyway, I put that prefix in a private constant, RutaBase, and append consultar, editar-atomico or anular-atomico to it. The resulting strings are character for character the present ones, still relative, so they resolve against the client's base address as before.

Taking a null edit as an example, EditarAsync(null) today posts an empty MovimientoOrigenCobroPagoEditarDto to api/movimiento-origen-cobro-pago/editar-atomico. Afterwards EditarAsync passes that same empty DTO along with editar-atomico, and the combined route is identical. If the server answers 200 with a literal JSON null, ReadFromJsonAsync gives null and the fallback supplies a new MovimientoOrigenCobroPagoEstadoDto, both before and after.

For a failing case, suppose AnularAsync receives a 500. Today EnsureSuccessStatusCode throws HttpRequestException, the response is disposed and the request is left undisposed. With the shared path the same call throws the same exception type from inside LeerEstadoAsync, it travels through the awaits to the caller unchanged, and both objects are disposed on the way out. The stack trace gains a couple of private frames, which no caller should be relying on.

Disposal order is safe. The request is declared before the response, so the response goes first and the request after it, and both wait until the awaited read of the body has finished. That is why EnviarAtomicoAsync has to await LeerEstadoAsync rather than return its task directly: returning it would dispose the response while its content might still be being read. The client from GuardadoPara I leave undisposed, as now, because this class does not own it. It still has to be checked that IdempotencyKeyHelper does not hold on to the message after the send, though that seems unlikely for something that applies a header.

Nothing changes for construction. ServiceLocator creates this client lazily with the parameterless constructor and keeps the instance, and I touch neither the constructors nor any public signature. The header comment does need adjusting, because it says EditarAsync and AnularAsync build and stamp the message themselves; it should now say which method does so. The explanations about building the message by hand and about a null body move along with the code they describe.

A test should use a fake handler that records each request and pin down, for both write operations, the POST method, the exact route, the presence of the Idempotency-Key header and the serialized body, including a null input. It should capture the body inside the handler, since the request content is disposed by the time the call returns. For all three operations I would also pin the fresh DTO for a JSON null and the HttpRequestException for a non-success status. A content object that notes its own disposal is hard to inject here, so I would check release by keeping the recorded request and confirming that reading its content afterwards fails.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON POSTs to the movimiento-origen-cobro-pago endpoints and returns the state DTO each
  * one answers with. ConsultarAsync posts through the injected HttpClient directly. EditarAsync and
- * AnularAsync build an HttpRequestMessage, stamp it with IdempotencyKeyHelper and send it through
- * the client that HttpFactory.GuardadoPara returns for _http. A null input is replaced by an empty
+ * AnularAsync go through EnviarAtomicoAsync, which builds an HttpRequestMessage, stamps it with
+ * IdempotencyKeyHelper and sends it through the client that HttpFactory.GuardadoPara returns for
+ * _http. LeerEstadoAsync reads the answer of all three. A null input is replaced by an empty
  * DTO, and a non-success status throws from EnsureSuccessStatusCode.
  */
 using Entidades.Contracts.Dtos;
@@ -16,6 +17,9 @@
 {
     public sealed class MovimientoOrigenCobroPagoApiClient : IMovimientoOrigenCobroPagoService
     {
+        // Common prefix of the three endpoints; each operation appends only its last segment.
+        private const string RutaBase = "api/movimiento-origen-cobro-pago/";
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -36,65 +40,55 @@
         public async Task<MovimientoOrigenCobroPagoEstadoDto> ConsultarAsync(MovimientoOrigenCobroPagoConsultaDto input)
         {
             using var response = await _http
-                .PostAsJsonAsync("api/movimiento-origen-cobro-pago/consultar", input ?? new MovimientoOrigenCobroPagoConsultaDto())
+                .PostAsJsonAsync(RutaBase + "consultar", input ?? new MovimientoOrigenCobroPagoConsultaDto())
                 .ConfigureAwait(false);
 
-            response.EnsureSuccessStatusCode();
-
-            // A body that deserializes to null, such as a literal JSON null, yields a fresh state
-            // DTO, so callers never receive null from this method.
-            return await response.Content
-                .ReadFromJsonAsync<MovimientoOrigenCobroPagoEstadoDto>()
-                .ConfigureAwait(false)
-                ?? new MovimientoOrigenCobroPagoEstadoDto();
+            return await LeerEstadoAsync(response).ConfigureAwait(false);
         }
 
         public async Task<MovimientoOrigenCobroPagoEstadoDto> EditarAsync(MovimientoOrigenCobroPagoEditarDto input)
         {
+            return await EnviarAtomicoAsync("editar-atomico", input ?? new MovimientoOrigenCobroPagoEditarDto())
+                .ConfigureAwait(false);
+        }
+
+        public async Task<MovimientoOrigenCobroPagoEstadoDto> AnularAsync(MovimientoOrigenCobroPagoAnularDto input)
+        {
+            return await EnviarAtomicoAsync("anular-atomico", input ?? new MovimientoOrigenCobroPagoAnularDto())
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one atomic write operation, named by the last segment of its route, and returns
+        /// the state it answers with.
+        /// </summary>
+        private async Task<MovimientoOrigenCobroPagoEstadoDto> EnviarAtomicoAsync<TInput>(string operacion, TInput input)
+        {
             // The message is built by hand rather than with PostAsJsonAsync so that the header can
             // be applied to it before sending.
-            var request = new HttpRequestMessage(
-                HttpMethod.Post,
-                "api/movimiento-origen-cobro-pago/editar-atomico")
+            using var request = new HttpRequestMessage(HttpMethod.Post, RutaBase + operacion)
             {
-                Content = JsonContent.Create(input ?? new MovimientoOrigenCobroPagoEditarDto())
+                Content = JsonContent.Create(input)
             };
 
             // Fija Idempotency-Key para deduplicar la operación atómica.
             IdempotencyKeyHelper.Apply(request);
 
             // The send goes through the client that GuardadoPara gives for _http, not through
-            // _http itself; the using disposes the response once its body has been read.
+            // _http itself; request and response are disposed once the body has been read.
             using var response = await HttpFactory.GuardadoPara(_http)
                 .SendAsync(request)
                 .ConfigureAwait(false);
 
+            return await LeerEstadoAsync(response).ConfigureAwait(false);
+        }
+
+        private static async Task<MovimientoOrigenCobroPagoEstadoDto> LeerEstadoAsync(HttpResponseMessage response)
+        {
             response.EnsureSuccessStatusCode();
 
-            return await response.Content
-                .ReadFromJsonAsync<MovimientoOrigenCobroPagoEstadoDto>()
-                .ConfigureAwait(false)
-                ?? new MovimientoOrigenCobroPagoEstadoDto();
-        }
-
-        public async Task<MovimientoOrigenCobroPagoEstadoDto> AnularAsync(MovimientoOrigenCobroPagoAnularDto input)
-        {
-            var request = new HttpRequestMessage(
-                HttpMethod.Post,
-                "api/movimiento-origen-cobro-pago/anular-atomico")
-            {
-                Content = JsonContent.Create(input ?? new MovimientoOrigenCobroPagoAnularDto())
-            };
-
-            // Fija Idempotency-Key para deduplicar la operación atómica.
-            IdempotencyKeyHelper.Apply(request);
-
-            using var response = await HttpFactory.GuardadoPara(_http)
-                .SendAsync(request)
-                .ConfigureAwait(false);
-
-            response.EnsureSuccessStatusCode();
-
+            // A body that deserializes to null, such as a literal JSON null, yields a fresh state
+            // DTO, so callers never receive null from any operation.
             return await response.Content
                 .ReadFromJsonAsync<MovimientoOrigenCobroPagoEstadoDto>()
                 .ConfigureAwait(false)
